The DbClean tests seed every table with one inbuilt and one ordinary row, but they barely check whether anything is left alone. The default-mode test and the refusal test only count AcMast rows, so a stray delete in MenuItem or AllMast, or a TranNo reset, would go unnoticed. After a truncate, the written file is checked only for AcMast and MenuItem. Declining the truncate confirmation on CleanAc has no test at all. I want the tests to show that untouched databases keep every seeded row and their TranNo values, and that the written file carries all the tables it should.

rows() seeds six things on purpose. AcMast, AllMast, MenuDesignerItem and MenuItem each get one '#' inbuilt row and one ordinary row. Form gets the single row F1, and TranNo is set to Pfix '7' and LastNo 5 so that a reset to 0 would show. The tests then use only part of that seed. InbuiltModeExportsInbuiltRecords proves "this mode deletes nothing" with one count on AcMast. TruncateModeIsRefusedOtherThanCleanAc does the same for the refused run, with the comment "The refusal leaves both AcMast rows in place". Nothing checks the other four seeded tables, and nothing checks that TranNo still reads 7 and 5 after a run that should not have touched it.

That gap matters because the two dangerous things the screen does in truncate mode are deleting non-inbuilt rows across several tables and resetting TranNo. Suppose a guard protected AcMast but not MenuItem, or the TranNo reset ran before the CleanAc check. The present assertions would still pass. Both risks follow directly from what the header says truncate mode does, so they are not far-fetched.

My plan is a helper, untouched(db), that asserts the whole seed is intact. AcMast should read "#CASH,A1", AllMast "#ALL,B1", MenuDesignerItem "#MD1,MD2", MenuItem "#OLD,M2", Form "F1", and the #TRANOCOMMAN row of TranNo should still read 7 and 5. The inbuilt test and the refusal test call it in place of their single AcMast count. The helper checks the same two AcMast ids that the count of 2 implied, so nothing is loosened.

For TranNo I want one compact value instead of two separate column assertions at every site. A second helper, tranNoOf(t), picks the #TRANOCOMMAN row out of a DataTable with Select("TranNoId = '#TRANOCOMMAN'") and returns Pfix and LastNo joined by a slash. A freshly seeded database gives "7/5", and a reset one gives "0/0". Because it filters by TranNoId, the query it reads from must include that column. untouched() therefore queries "SELECT TranNoId, Pfix, LastNo FROM TranNo". The same helper also works on the TranNo table that ReadXml builds from the written file.

I cannot name it tranNo. The truncate test already has a local DataTable called tranNo, and in C# that local would hide the method at the call site, so tranNo(...) would try to invoke a DataTable. I leave that local and its two "0" assertions as they are. tranNoOf is used only for the written file in that test.

The written file is the next gap. After a truncate, the test asserts only AcMast "#CASH" and MenuItem "#MD1" in the output. The header says the file is written after the reset, so the file should also carry AllMast "#ALL", Form "F1" and a TranNo row of "0/0". In default mode the file is written without a reset, so the inbuilt test can additionally check tranNoOf(ds.Tables["TranNo"]) is "7/5". That ties the exported counter to the live one in both modes.

The truncate test has to pick CleanAc through the DbConne dialog. It does that with an inline Boxes handler that sets txtDatabase, clicks cmdOk and returns true, and then asserts txtSourceDb. A new case needs the same steps, so I move them into pick(form, db). The handler, the click on cmdSourceDb and the final assertion on txtSourceDb stay the same. The only difference is that the database name is a parameter, and the comment is reworded to match. The truncate test then calls pick(form, "CleanAc") and behaves exactly as before.

The new case covers declining the confirmation. The existing comment "Yes answers the confirmation before the truncate" says a question is put before anything is deleted, but only the Yes path is exercised. TruncateModeDeclinedLeavesCleanAcAlone seeds CleanAc, checks rbTruncate, picks CleanAc, and clicks cmdDbClean inside Boxes(DialogResult.No). It then asserts untouched("CleanAc"). This is the one case where the name guard passes and only the user's answer stands between the data and the truncate, so it is worth pinning.

I deliberately do not assert a message in the declined case. I also leave out any claim about whether the file is written there. The lines only establish what must not happen to the data on No, not what the screen says or writes afterwards. In the refusal test I keep Assert.False(File.Exists(xml)), because that behaviour is already established.

On ordering, ids() sorts with t.Select("", key). The file's own comment gives "#ALL then B1" as an example, so the '#' row comes first. By the same rule "#CASH,A1", "#MD1,MD2" and "#OLD,M2" are the expected strings. For MenuItem this also separates the tests cleanly. Untouched it reads "#OLD,M2", after a truncate it reads "#MD1", and the old AcMast count could not tell those apart.

Two examples make the difference concrete. Take the refused run on t5_refuse and imagine the screen wrongly resetting TranNo before its CleanAc check. Today the AcMast count is still 2 and the test passes. With the change, untouched sees tranNoOf give "0/5" or "0/0" instead of "7/5" and fails. Now take the truncate run on CleanAc. Today the written file could lack AllMast entirely and pass. With the change, ds.Tables["AllMast"] must exist and give "#ALL", and the written TranNo must give "0/0".

Some edge cases need care. ReadXml without a schema turns every column into a string. Pfix and LastNo concatenated through object-to-string give "7/5" both from the file and from the MariaDB query, since the existing assertions already show LastNo prints as "0" after the reset. Select on TranNo with the '#' inside a quoted literal is a plain string comparison, so no escaping is needed. Indexing [0] on that result fails loudly if the row is missing, which is the right outcome.

Nothing the tests call from elsewhere changes. Db, Ui, Boxes, DbConne and Program.screenFor are used exactly as before, and the helpers are private to this class. The second half of the truncate test is left alone, with its rbDefault run and its checks that AcMast is gone from the file. It already covers a different mode, and the new helpers add nothing it needs.

@@ -38,6 +38,21 @@
         return form;
     }
 
+    private static void pick(DbClean form, string db)
+    {
+        // The handler answers the DbConne dialog with db and returns true to mark that box as
+        // handled; other boxes fall through.
+        using (new Boxes(f =>
+        {
+            if (f is DbConne) { Ui.Set(f, "txtDatabase", db); Ui.Click(f, "cmdOk"); return true; }
+            return false;
+        }))
+        {
+            Ui.Click(form, "cmdSourceDb");
+        }
+        Assert.Equal(db, Ui.Get<TextBox>(form, "txtSourceDb").Text);
+    }
+
     private static string ids(DataTable t, string key)
     {
         var list = new System.Collections.Generic.List<string>();
@@ -52,6 +67,25 @@
         var ds = new DataSet();
         ds.ReadXml(xml);
         return ds;
+    }
+
+    private static string tranNoOf(DataTable t)
+    {
+        // Gives the #TRANOCOMMAN row as Pfix/LastNo, for example 7/5 as rows() seeds it or 0/0
+        // after a reset.
+        DataRow r = t.Select("TranNoId = '#TRANOCOMMAN'")[0];
+        return r["Pfix"] + "/" + r["LastNo"];
+    }
+
+    private static void untouched(string db)
+    {
+        // Every row that rows() seeds is still in place and TranNo still holds 7 and 5.
+        Assert.Equal("#CASH,A1", ids(Db.Query(db, "SELECT AcMastId FROM AcMast"), "AcMastId"));
+        Assert.Equal("#ALL,B1", ids(Db.Query(db, "SELECT AllMastId FROM AllMast"), "AllMastId"));
+        Assert.Equal("#MD1,MD2", ids(Db.Query(db, "SELECT MenuDesignerItemId FROM MenuDesignerItem"), "MenuDesignerItemId"));
+        Assert.Equal("#OLD,M2", ids(Db.Query(db, "SELECT MenuItemId FROM MenuItem"), "MenuItemId"));
+        Assert.Equal("F1", ids(Db.Query(db, "SELECT FormId FROM Form"), "FormId"));
+        Assert.Equal("7/5", tranNoOf(Db.Query(db, "SELECT TranNoId, Pfix, LastNo FROM TranNo")));
     }
 
     [Fact]
@@ -74,8 +108,10 @@
         Assert.Equal("#OLD", ids(ds.Tables["MenuItem"], "MenuItemId"));
         Assert.Equal("F1", ids(ds.Tables["Form"], "FormId"));
         Assert.Equal("#TRANOCOMMAN", ids(ds.Tables["TranNo"], "TranNoId"));
-        // Both AcMast rows are still there, so this mode deletes nothing.
-        Assert.Equal(2L, System.Convert.ToInt64(Db.Scalar("t5_inbuilt", "SELECT COUNT(*) FROM AcMast")));
+        // The counter is exported as it stands, without a reset.
+        Assert.Equal("7/5", tranNoOf(ds.Tables["TranNo"]));
+        // Every seeded row is still there and TranNo is unchanged, so this mode deletes nothing.
+        untouched("t5_inbuilt");
         form.Close();
     }
 
@@ -86,17 +122,7 @@
         Db.Fresh("t5_other");
         DbClean form = open();
         Ui.Check(form, "rbTruncate", true);
-        // The handler answers the DbConne dialog with CleanAc and returns true to mark that box as
-        // handled; other boxes fall through.
-        using (new Boxes(f =>
-        {
-            if (f is DbConne) { Ui.Set(f, "txtDatabase", "CleanAc"); Ui.Click(f, "cmdOk"); return true; }
-            return false;
-        }))
-        {
-            Ui.Click(form, "cmdSourceDb");
-        }
-        Assert.Equal("CleanAc", Ui.Get<TextBox>(form, "txtSourceDb").Text);
+        pick(form, "CleanAc");
 
         // Yes answers the confirmation before the truncate.
         using (var boxes = new Boxes(DialogResult.Yes))
@@ -116,6 +142,10 @@
         DataSet ds = written();
         Assert.Equal("#CASH", ids(ds.Tables["AcMast"], "AcMastId"));
         Assert.Equal("#MD1", ids(ds.Tables["MenuItem"], "MenuItemId"));
+        Assert.Equal("#ALL", ids(ds.Tables["AllMast"], "AllMastId"));
+        Assert.Equal("F1", ids(ds.Tables["Form"], "FormId"));
+        // The file is written after the reset, so it carries the counter as 0/0.
+        Assert.Equal("0/0", tranNoOf(ds.Tables["TranNo"]));
 
         // Inbuilt Tables: only the tables of the in-list condition are exported; the views are kept.
         Db.Mariadb("CleanAc", "INSERT INTO AcMast (AcMastId, Name) VALUES ('A2','Bank');");
@@ -146,9 +176,26 @@
             Ui.Click(form, "cmdDbClean");
             Assert.Contains("Other than CleanAc database is not allowed", boxes.All);
         }
-        // The refusal leaves both AcMast rows in place and writes no file.
-        Assert.Equal(2L, System.Convert.ToInt64(Db.Scalar("t5_refuse", "SELECT COUNT(*) FROM AcMast")));
+        // The refusal leaves every seeded row and TranNo in place and writes no file.
+        untouched("t5_refuse");
         Assert.False(File.Exists(xml));
         form.Close();
     }
+
+    [Fact]
+    public void TruncateModeDeclinedLeavesCleanAcAlone()
+    {
+        rows(Db.Fresh("CleanAc"));
+        DbClean form = open();
+        Ui.Check(form, "rbTruncate", true);
+        pick(form, "CleanAc");
+        // No answers the confirmation before the truncate, so nothing is deleted and TranNo is
+        // not reset.
+        using (new Boxes(DialogResult.No))
+        {
+            Ui.Click(form, "cmdDbClean");
+        }
+        untouched("CleanAc");
+        form.Close();
+    }
 }
